Screen captures from the UI camera always come back as opaque RGB textures. Whatever alpha the render target holds is thrown away, so a capture of UI drawn over a transparent background cannot be shown on top of other content or saved with its transparency. Callers that need the transparent areas should be able to ask for a capture that keeps alpha. Existing requests must keep producing the same opaque RGB texture as today, with the same sizing and the same callback timing.

Today a capture request only carries a rectangle and a callback. When the camera on this object finishes rendering, OnPostRender builds a new Texture2D from the floored width and height of that rectangle, always with TextureFormat.RGB24 and no mipmaps. It then reads the pixels from the active render target and uploads them with Apply. The format is hard-coded, so the caller has no say in whether the alpha channel survives. RGB24 has no alpha at all, and the alpha the camera wrote is lost at the moment ReadPixels copies into the texture.

That matters for this class in particular. It is the UI camera, and UI is exactly what someone wants to grab with transparent surroundings, for example to use as an overlay, a thumbnail over a backdrop or a saved sprite. With the present lines that cannot work. Sampling an RGB24 texture probably gives an alpha of one everywhere, so anything the camera left transparent shows up as a solid block of whatever colour it was cleared to.

The fix I want is a per-request choice. A caller asks either for the current opaque capture or for one that keeps alpha. I considered making it a serialized field or a property on the component instead. But a capture is a one-shot request: StartScreenShot already stores everything the next OnPostRender needs and clears the last texture. The alpha choice belongs with the rectangle and the callback. Otherwise one caller could flip a shared setting and silently change what another caller's pending capture returns. Keeping it on the request also means a later request overrides an earlier one as a whole, the same way the rectangle and callback already do.

To stay compatible, the existing StartScreenShot(Rect, OnScreenShotDone) keeps its signature and simply forwards to a new overload with keepAlpha set to false. The screenshot helper in UILib calls the two-argument form and gets exactly what it gets now: an RGB24 texture of the floored size, delivered on the following Update. The new overload takes the rectangle, a bool and the callback. I put the bool before the callback so that a lambda passed as the last argument still reads naturally. Since the delegate type and the bool cannot be confused, overload resolution stays unambiguous.

The request stores the flag in a new private field next to m_screenShotPos. In OnPostRender the texture format becomes RGBA32 when the flag is set and stays RGB24 otherwise. RGBA32 is the plain 8-bit-per-channel counterpart of RGB24, so the pixel data is the same size per colour channel and nothing else about the read changes. The floor sizing, the missing mipmaps, ReadPixels at offset zero and the Apply call are untouched. The comment above that block currently says the result is an RGB texture, which would become false, so it has to say that the format follows the request.

The reset at the end of OnPostRender currently puts m_screenShotPos back to an empty Rect so each request is captured only once. I also reset the alpha flag there, so a finished request leaves no state behind. Strictly this is not required, because every path into a request sets the flag again. But it keeps the rule simple: after a capture the component is back to its default, opaque behaviour. The comment there should mention both values.

The file header describes StartScreenShot as storing the rectangle and callback. It needs to mention that it also stores whether to keep alpha, so the summary stays true.

For an example, take a request for a 320.7 by 240 rectangle. Under the present lines, and still under the new lines through the old overload, OnPostRender makes a 320 by 240 RGB24 texture. A pixel the camera cleared to fully transparent black comes out as opaque black. Through the new overload with keepAlpha true, the same rectangle gives a 320 by 240 RGBA32 texture, and that pixel keeps an alpha of zero, provided the render target actually has an alpha channel. That last point is the main edge case. Whether the back buffer keeps alpha probably depends on the platform and on the camera's clear settings. If it does not, the RGBA32 texture probably just reads alpha as one everywhere, which matches today's look and is no worse. A zero-sized rectangle is still treated as "no request" by the early return, whatever the flag says, so the flag cannot trigger a capture on its own.

Another edge case is two requests in one frame. The second call overwrites the rectangle, the callback and now the flag too, so the pending capture matches the latest request in every respect. That is consistent with how the class already behaves.

A test should pin down that the two-argument form still yields TextureFormat.RGB24 at the floored size. It should also check that the three-argument form with true yields TextureFormat.RGBA32 at the same size. After a keepAlpha capture completes, a following two-argument request should again produce RGB24, to show the flag does not leak between requests. Finally, a request made with true and then replaced by a two-argument request before the camera renders should deliver an RGB24 texture.

@@ -1,6 +1,7 @@
 /*
  * Captures a screen rectangle into a texture on request and passes it to a callback.
- * StartScreenShot stores the rectangle and callback and clears the last capture. OnPostRender,
+ * StartScreenShot stores the rectangle, the callback and whether to keep alpha, and clears the
+ * last capture. OnPostRender,
  * which Unity calls after the camera on this object renders, reads the pixels once and clears the
  * request. Update then passes the finished texture to the callback and drops the callback.
  * Instance is whichever UICamera ran Awake last.
@@ -44,6 +45,7 @@
 		private Texture2D m_screenShot;
 		private OnScreenShotDone m_onFinish;
 		private Rect m_screenShotPos = new Rect();
+		private bool m_screenShotAlpha = false;
 		#endregion
 		
 		
@@ -65,9 +67,24 @@
 		/**************************************************/
 		#region ScreenShot Functions
 		/**************************************************/
+		/// <summary>
+		/// Requests an opaque RGB capture of screenRect; ssDeleg receives it on the next Update
+		/// after the camera renders.
+		/// </summary>
 		public void StartScreenShot(Rect screenRect, OnScreenShotDone ssDeleg)
 		{
+			StartScreenShot(screenRect, false, ssDeleg);
+		}
+		
+		/// <summary>
+		/// Requests a capture of screenRect. With keepAlpha set the texture is RGBA and holds the
+		/// alpha of the render target, so areas the camera left transparent stay transparent;
+		/// otherwise it is RGB and alpha is dropped.
+		/// </summary>
+		public void StartScreenShot(Rect screenRect, bool keepAlpha, OnScreenShotDone ssDeleg)
+		{
 			m_screenShotPos = screenRect;
+			m_screenShotAlpha = keepAlpha;
 			m_onFinish = ssDeleg;
 			m_screenShot = null;
 		}
@@ -105,19 +122,22 @@
 				return;
 			}
 			
-			// Sizes are floored, so a 320.7 by 240 rect gives a 320 by 240 RGB texture with no
-			// mipmaps.
+			// Sizes are floored, so a 320.7 by 240 rect gives a 320 by 240 texture with no
+			// mipmaps. It is RGBA when the request asked to keep alpha and RGB otherwise.
+			TextureFormat format = m_screenShotAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
 			m_screenShot = new Texture2D(	Mathf.FloorToInt(m_screenShotPos.width),
 			                            	Mathf.FloorToInt(m_screenShotPos.height),
-			                            	TextureFormat.RGB24, false);
+			                            	format, false);
 			                            
             // ReadPixels copies from the active render target after this camera has drawn, and
             // Apply uploads the pixels so the texture can be shown.
             m_screenShot.ReadPixels(m_screenShotPos, 0, 0);
             m_screenShot.Apply();
             
-            // Resetting the rect means each request is captured only once.
+            // Resetting the rect means each request is captured only once; the alpha choice
+            // goes back to opaque so it never carries over to a later request.
             m_screenShotPos = new Rect();
+            m_screenShotAlpha = false;
 		}
 		#endregion
 	}
